A box culvert holds separate Manning coefficients for its sides, bottom and cover, but offers no single value for a hydraulic calculation. Provide one for a given box width, height and water depth, assuming equal velocity along wetted walls. The cover counts only when the box runs full; non-positive dimensions or negative depth are rejected.

The box culvert type keeps four values and hands them out through Coefficients as name and value pairs. That suits display and editing, but a flow formula wants one roughness, and a caller has to work out the weighting alone. The easy mistake is a plain average, which ignores wall lengths and lets TopCover influence a culvert that is only partly full.

I put the calculation on this class because it depends on what each of the four values stands for. Assuming the same mean velocity along each wetted wall, every coefficient is raised to 1.5, weighted by its wetted length, averaged over the wetted perimeter and raised to two thirds. Looping over Coefficients would mean matching names to lengths, so reading the properties directly is clearer. It is a method, not a property, because the answer needs geometry that this type does not store, and so no change notification is involved.

Take sides and cover at 0.01, a bottom at 0.04, and a box 2 wide and 1 high. Today the class yields those four numbers and nothing more. At depth 0.5 the sides contribute 0.5 each and the bottom 2, so the result is about 0.0318. At depth 1 the cover adds another 2 to the perimeter and the result falls to about 0.0223. A plain average gives 0.0175 in both cases.

Side lengths stop growing at the box height, so any greater depth gives the full-box result. At depth zero only the bottom remains, which returns its own coefficient. Requiring a positive width keeps the perimeter above zero; the negated comparisons also reject NaN. Default drain types pass one uniform value for all four walls, and for those the composite should equal that value, though a test needs a small tolerance because of the powers. Tests should also pin the step at exactly full depth and the rejected arguments.

@@ -84,6 +84,7 @@
 
     /// <summary>
     /// Four values: the three box sides plus TopCover, stored and streamed in that order.
+    /// GetComposite combines them into one coefficient for a given box size and water depth.
     /// </summary>
     public class ManningCoeffBoxCulvert : ObservableObject, IManningCoeff
     {
@@ -152,6 +153,24 @@
         }
 
         /// <summary>
+        /// Single coefficient weighted by wetted length, assuming equal mean velocity along every
+        /// wetted wall. TopCover counts only once depth reaches boxHeight.
+        /// </summary>
+        public double GetComposite(double boxWidth, double boxHeight, double depth)
+        {
+            if (!(boxWidth > 0)) throw new ArgumentOutOfRangeException(nameof(boxWidth));
+            if (!(boxHeight > 0)) throw new ArgumentOutOfRangeException(nameof(boxHeight));
+            if (!(depth >= 0)) throw new ArgumentOutOfRangeException(nameof(depth));
+
+            double side = Math.Min(depth, boxHeight);
+            double cover = depth >= boxHeight ? boxWidth : 0;
+            double weighted = side * (Math.Pow(LeftHeight, 1.5) + Math.Pow(RightHeight, 1.5)) +
+                    boxWidth * Math.Pow(Width, 1.5) +
+                    cover * Math.Pow(TopCover, 1.5);
+            return Math.Pow(weighted / (2 * side + boxWidth + cover), 2.0 / 3.0);
+        }
+
+        /// <summary>
         /// Four pairs in the same order the values are streamed, with TopCover last.
         /// </summary>
         public IEnumerable<Tuple<string, double>> Coefficients
